In the multi-wavelength excitation timetable entry, applying supplied arguments repeats the same steps for each of the four signal arguments: look up, cast, assign, then drop the key. The validation check likewise repeats its full merge expression once per property. Each repetition names the argument ID again, so a copied line can easily drop the wrong key or lose an earlier result. Please state the shared steps once, so that each argument shows only what is particular to it. Results, exceptions, the order of processing and the keys left in the dictionary must stay as they are.

SetValue handles Signal, IsUsed, Mode and Wavelength with the same sequence each time. It indexes paramDict with the descriptor's ID, casts the value to the interface it expects, assigns a property on timeTableEntry.FldSignal, and calls paramDict.Remove with that same ID. For Mode and Wavelength the sequence also sits inside a ContainsKey check, so there the ID is written three times. The only parts that really differ are the value interface, the target property and the conversion.

The weakness is that nothing ties those repeated IDs together. If someone copies the Mode block for another argument and forgets to change the Remove call, the code still compiles, applies the value, and leaves a key behind. Leftover keys probably matter to whoever calls SetValue, since consuming them is the evident purpose of the Remove calls, though how they are treated further up still has to be checked. CheckValidationResult has a milder form of the same thing: four long lines that each pass validationResult into Combine and assign it back, where leaving out that first argument would silently discard earlier findings.

I want one private helper, ConsumeArgument, that takes the dictionary, the ID and a delegate that applies the typed value. It performs the lookup and cast, runs the delegate, and then removes the key. A second helper, ConsumeOptionalArgument, adds the ContainsKey check and otherwise defers to the first. Each argument then becomes one statement carrying its ID once as the key, and the difference between required and optional arguments is readable from the method name.

A simpler shape would be a helper that removes the key and returns the value, leaving the assignment to the caller. I decide against it because it changes the order: today the key goes away only after the conversion and the assignment have succeeded. If MapValue or a property setter throws, the key is still in paramDict. A helper that removes first would lose it in that case. Passing a delegate keeps the sequence exactly, at the cost of a small closure per argument, which does not matter for applying a timetable entry.

The exceptions stay the same too. ConsumeArgument uses the dictionary indexer, so a missing Signal or IsUsed still gives KeyNotFoundException, and the cast to the type parameter still gives InvalidCastException for a value of the wrong kind. I leave the type parameter unconstrained, because the present casts do not prove that the value interfaces derive from IAutomationItemValue, and a cast from an interface to a type parameter is legal without that. The comment that explains these exceptions moves to the helper, where the indexer and the cast now live.

Take a dictionary that holds valid Signal and IsUsed values plus a wavelength of 340.5, with no mode. Under the present lines the ID and UseSignal are assigned, the Mode block is skipped so WavelengthMode keeps its old value, and Math.Round gives 340, which is stored in WavelengthValue. All three keys are gone afterwards. Under the new lines the same calls happen in the same order: two ConsumeArgument calls, one ConsumeOptionalArgument that finds nothing, and one that stores 340. The dictionary again ends up without those three keys.

Now take a dictionary with a valid Signal but no IsUsed. Today the signal ID is assigned and its key removed, and then the indexer throws KeyNotFoundException. With the helper the first call completes in full and the second throws from the same kind of indexer access, so the entry and the dictionary are left in the same partly applied state. One could argue that checking both keys up front would be nicer, but that would be a change of behaviour, and it does not belong with removing repetition.

For validation I add CombineSignalValidation, which takes the result so far, the argument ID, the entry and the property name, and returns the combined result. The four calls keep their order and their property names, "ID", "UseSignal", "WavelengthMode" and "WavelengthValue". I considered looping over pairs of ID and property name, but the pairs would need a collection built on every call and would read no better than four short lines. The helper takes the whole timetable entry and reads FldSignal itself, so the callers do not repeat that access.

All three helpers are private, and no existing signature changes. The rest of the program creates this item with a parameterless constructor and adds it to a list of driver items, and that keeps compiling and behaving as before.

A test should pin down the consumption contract as well as the assigned values. It should cover all four arguments together, the two optional ones absent, a missing IsUsed, and a value of the wrong type whose key must still be present after the exception. Wavelengths of 340.5 and 341.5 should store 340 and 342, so that midpoint rounding is fixed. For validation, errors on two different properties should both show up in the combined result.

@@ -131,32 +131,41 @@
                 return sum;
 
             // Args ===========================================================================================================================
-            timeTableEntry.FldSignal.ID = (SignalIDEnum)m_signalDescriptor.MapValue((IAutomationItemValueString)paramDict[m_signalDescriptor.ID]);
-            paramDict.Remove(m_signalDescriptor.ID);
-
-            // Signal and IsUsed must both be present: the indexer throws KeyNotFoundException for
-            // a missing key, and the casts throw InvalidCastException for a mismatched value type.
-            timeTableEntry.FldSignal.UseSignal = ((IAutomationItemValueBool)paramDict[m_isUsedDescriptor.ID]).Value;
-            paramDict.Remove(m_isUsedDescriptor.ID);
+            // Signal and IsUsed must both be present.
+            ConsumeArgument<IAutomationItemValueString>(paramDict, m_signalDescriptor.ID, value => timeTableEntry.FldSignal.ID = (SignalIDEnum)m_signalDescriptor.MapValue(value));
+            ConsumeArgument<IAutomationItemValueBool>(paramDict, m_isUsedDescriptor.ID, value => timeTableEntry.FldSignal.UseSignal = value.Value);
 
             // Mode and wavelength are optional; each is applied only when its argument is present.
-            if (paramDict.ContainsKey(m_modeDescriptor.ID))
-            {
-                // If Mode is not supplied, the existing WavelengthMode on the entry is left as it
-                // was.
-                timeTableEntry.FldSignal.WavelengthMode = (WavelengthModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
-                paramDict.Remove(m_modeDescriptor.ID);
-            }
-
-            if (paramDict.ContainsKey(m_wavelengthDescriptor.ID))
-            {
-                // Rounds with Math.Round's default midpoint-to-even rule and then truncates to
-                // int. For example, 340.5 gives 340, 341.5 gives 342 and 340.7 gives 341.
-                timeTableEntry.FldSignal.WavelengthValue = (int)Math.Round(((IAutomationItemValueDouble)paramDict[m_wavelengthDescriptor.ID]).Value);
-                paramDict.Remove(m_wavelengthDescriptor.ID);
-            }
+            // If Mode is not supplied, the existing WavelengthMode on the entry is left as it was.
+            ConsumeOptionalArgument<IAutomationItemValueString>(paramDict, m_modeDescriptor.ID, value => timeTableEntry.FldSignal.WavelengthMode = (WavelengthModeEnum)m_modeDescriptor.MapValue(value));
+
+            // Rounds with Math.Round's default midpoint-to-even rule and then truncates to
+            // int. For example, 340.5 gives 340, 341.5 gives 342 and 340.7 gives 341.
+            ConsumeOptionalArgument<IAutomationItemValueDouble>(paramDict, m_wavelengthDescriptor.ID, value => timeTableEntry.FldSignal.WavelengthValue = (int)Math.Round(value.Value));
 
             return sum;
+        }
+
+        /// <summary>
+        /// Applies a required argument and then removes it from paramDict. The indexer throws
+        /// KeyNotFoundException for a missing key, and the cast throws InvalidCastException for a
+        /// mismatched value type. The key stays in paramDict if apply throws.
+        /// </summary>
+        private static void ConsumeArgument<TValue>(Dictionary<string, IAutomationItemValue> paramDict, string argumentID, Action<TValue> apply)
+        {
+            apply((TValue)paramDict[argumentID]);
+            paramDict.Remove(argumentID);
+        }
+
+        /// <summary>
+        /// Works like ConsumeArgument, but does nothing when the argument is absent.
+        /// </summary>
+        private static void ConsumeOptionalArgument<TValue>(Dictionary<string, IAutomationItemValue> paramDict, string argumentID, Action<TValue> apply)
+        {
+            if (paramDict.ContainsKey(argumentID))
+            {
+                ConsumeArgument(paramDict, argumentID, apply);
+            }
         }
 
         /// <summary>
@@ -169,12 +178,20 @@
             var validationResult = base.CheckValidationResult(timeTableEntry);
 
             // check the value validation result of the arguments by using IDataErrorInfo
-            validationResult = AutomationItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(m_signalDescriptor.ID, timeTableEntry.FldSignal, "ID"));
-            validationResult = AutomationItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(m_isUsedDescriptor.ID, timeTableEntry.FldSignal, "UseSignal"));
-            validationResult = AutomationItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(m_modeDescriptor.ID, timeTableEntry.FldSignal, "WavelengthMode"));
-            validationResult = AutomationItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(m_wavelengthDescriptor.ID, timeTableEntry.FldSignal, "WavelengthValue"));
+            validationResult = CombineSignalValidation(validationResult, m_signalDescriptor.ID, timeTableEntry, "ID");
+            validationResult = CombineSignalValidation(validationResult, m_isUsedDescriptor.ID, timeTableEntry, "UseSignal");
+            validationResult = CombineSignalValidation(validationResult, m_modeDescriptor.ID, timeTableEntry, "WavelengthMode");
+            validationResult = CombineSignalValidation(validationResult, m_wavelengthDescriptor.ID, timeTableEntry, "WavelengthValue");
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Merges the validation result of one FldSignal property into validationResult.
+        /// </summary>
+        private IAutomationItemResult CombineSignalValidation(IAutomationItemResult validationResult, string argumentID, ChangeMultiWavelengthSignalExcitation timeTableEntry, string propertyName)
+        {
+            return AutomationItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(argumentID, timeTableEntry.FldSignal, propertyName));
         }
 
         /// <summary>
